The login view turns each password change into a plain string with its own unmanaged round trip. It asks the box for its SecureString, copies it into a native BSTR, reads that back into a managed string and frees the buffer. The value ends up as an ordinary string on the view model anyway, so this ceremony protects nothing and costs interop imports and a helper. The handler should hand the view model the same text in the simplest way the control offers. The header comment should describe what actually happens.

Today PasswordBox_PasswordChanged checks that DataContext is not null. It then sets the dynamic Password member to the result of SecureStringToString, which it calls with `(sender as PasswordBox).SecurePassword`. The helper calls Marshal.SecureStringToBSTR to get an unmanaged copy and reads it back with Marshal.PtrToStringBSTR. A finally block frees the buffer with Marshal.FreeBSTR. The file header describes this too: each change is "converted from the box's SecureString to a plain string".

The trouble is that this conversion buys nothing here. The string it returns is assigned straight to a plain property on the view model, so the password lives in managed memory as clear text right after the call. The view model's login flow probably reads that property as a normal string when it builds its request. The detour through a SecureString and a native buffer only adds code: one private static helper, a try/finally, and two usings (System.Runtime.InteropServices and System.Security) that exist only for it. PasswordBox already exposes the same text through its Password property, which the framework builds from the same secure storage. Reading that property removes the helper entirely and leaves the handler a few lines long.

I consider a smaller step: keep the helper and merely tidy the cast. That leaves the real awkwardness in place, because a hand-written marshalling routine duplicates something the control already does. I also consider going the other way and passing the SecureString itself to the view model. That would mean changing the type of the Password member the view model exposes, and the login logic there relies on it being a string. It also changes a contract that other code relies on, so it is out of scope for a simplification. Using the built-in Password property is the smallest change that gets rid of the duplication and keeps the value the view model sees identical.

The values stay the same. If the user types "abc", the current path fills SecurePassword with the characters a, b and c. SecureStringToBSTR copies them into a BSTR of length three, and PtrToStringBSTR returns "abc". With the new line, passwordBox.Password returns "abc" directly. When the user clears the box, the current path converts an empty SecureString into an empty BSTR and reads back "". Password likewise returns "", so the view model still receives an empty string rather than null. Characters outside ASCII survive either way, because both routes keep the UTF-16 text unchanged.

While rewriting the handler I replace `(sender as PasswordBox)` with a pattern match folded into the existing condition: `DataContext != null && sender is PasswordBox passwordBox`. With the old `as` cast, a sender that is not a PasswordBox would produce null, and the member access would throw a NullReferenceException. With the pattern match, such a sender is simply skipped. In practice the handler is probably wired only to the PasswordBox in the XAML, so the sender is always a PasswordBox and nothing observable changes. I state this difference so it is not a surprise. The DataContext null check stays exactly as it is. The handler still does nothing when the control has no view model yet, which matters during initial layout before binding completes.

The dynamic dispatch stays as well. `((dynamic)DataContext).Password` still resolves at runtime, so any DataContext without a writable Password member still fails the way it does now. The comment above it stays true, and I extend it with a sentence explaining why the plain Password property is enough. Without that sentence, a later reader might put the SecureString path back in, thinking it was lost by accident.

Other things have to change along with it. The System.Runtime.InteropServices and System.Security usings become unused once SecureStringToString is gone, so they are dropped. The remaining usings cover everything left in the file: System for EventArgs and IntPtr-free code, System.Windows for RoutedEventArgs and Window events, System.Windows.Controls for UserControl and PasswordBox, and the behaviours namespace for BrowserBehaviours. The header comment also has to be corrected. Its sentence about converting from the SecureString would become false, so it now says the handler reads the box's Password and sets it on the bound DataContext. The SSO half of the file, OpenSsoWindow and SsoWindow_Closed, is untouched. The part of the header describing it stays accurate.

I check that nothing else depends on the helper. SecureStringToString is private and static, so no other class can call it. The names that other files might rely on, the class name Login and the handler names referenced from XAML, keep their signatures. The LoginViewModel side keeps its Login method and its Password property; it keeps receiving strings just as before. The Constants entry named Login is a separate type in another namespace and is unaffected.

A test should pin down the observable contract rather than the mechanism. It should build the control with a view model that has a Password property, set the box's password to something like "p@ss wörd", and assert that the view model's Password equals that exact string. A second case should clear the box and assert the view model holds "", not null. A third should leave DataContext null, change the password, and assert that nothing throws. Together these confirm that the simpler path hands over exactly what the marshalling path did.

@@ -1,14 +1,12 @@
 /*
  * Login view that pushes the typed password into its view model and can open a single-sign-on
- * window. Each password change is converted from the box's SecureString to a plain string and set
- * on the bound DataContext. Opening the SSO window gives it this control's DataContext and
+ * window. Each password change reads the box's plain-text Password and sets it on the bound
+ * DataContext. Opening the SSO window gives it this control's DataContext and
  * disables the control until the window's Closed handler reports any error message and re-enables
  * it.
  */
 using PluginResources.helpers.behaviours;
 using System;
-using System.Runtime.InteropServices;
-using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,26 +25,11 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The DataContext is used dynamically, so it must expose a writable Password member,
-            // which is resolved at runtime.
-            if (DataContext != null)
+            // which is resolved at runtime. The view model stores the password as a plain string,
+            // so the box's Password property already gives the value it needs.
+            if (DataContext != null && sender is PasswordBox passwordBox)
             {
-                ((dynamic)DataContext).Password = SecureStringToString((sender as PasswordBox).SecurePassword);
-            }
-        }
-
-        private static string SecureStringToString(SecureString value)
-        {
-            // The BSTR is an unmanaged copy, and the finally block frees it even when the
-            // conversion throws.
-            IntPtr valuePtr = Marshal.SecureStringToBSTR(value);
-
-            try
-            {
-                return Marshal.PtrToStringBSTR(valuePtr);
-            }
-            finally
-            {
-                Marshal.FreeBSTR(valuePtr);
+                ((dynamic)DataContext).Password = passwordBox.Password;
             }
         }
 
